The settings test for packs with empty level lists can pass even when saving does nothing. It puts a hand-written pack file in the data folder, reads it, saves the same packs and expects the same two names back, so a save that silently wrote nothing would go unnoticed. It also checks the level count of only one of the two packs. The test should fail if packs with empty levels are not really written, should tell a reading fault from a writing fault, and should check both packs. The check for a list with no packs must remain.

The test sets out to prove two things about packs with empty level lists: that they can be read and that they can be written. It puts a text with packs a and b into PackConfig.xml, clears the cache, passes the result of Get straight to Set, clears the cache again and reads once more. The names it then expects are a and b, which are exactly the names in the text it wrote by hand.

That is the flaw. Suppose Set fails on an empty PackLevelsList and returns without touching the file. The hand-written text is still on disk, the cache is empty, and the second Get parses that text again. It yields a and b, packs[1] has zero levels, and every assertion on these packs holds. The comment says both reading and writing must handle empty level lists, but only reading is established at that point. The later save of a list with no packs does show that Set can replace the file, yet that list contains no pack with an empty level list, so it says nothing about the case in question.

The cure is to make the saved content differ from what is already on disk. I considered deleting the file between the read and the save, but that brings in a second question, namely how Set behaves when its file is missing, and the test has no reason to depend on that. Renaming a pack would need PackName to be assignable, which these lines do not show. The order of the packs is something I can change with what the test already uses: Packs is a List of GamePack, and the test already assigns it when it builds an empty GamePacks.

So I copy the list, reverse the copy, assign it to the object that Get returned and save that object. Keeping the loaded object matters, because the present test saves what it has read and I want that path to stay exercised. With a working save, the names come back as b, a. With a save that writes nothing, they come back as a, b and the comparison fails. Under the present lines both situations give a, b and cannot be told apart.

I also want the first read checked by itself, before anything is saved. Today the result of that Get is never inspected, so a wrong name at the end could come from either direction. Asserting a, b right after the hand-written text is parsed means a later mismatch points to the save or to reading back what was saved. The level count deserves the same care: only packs[1] is examined now, so if pack a came back with a stray level, nothing would complain. Checking every pack, both before and after the save, closes that gap.

Both halves of the test go through the same steps of saving, clearing the cache and loading, so I put those in one small helper. It also asserts that the loaded GamePacks is not the object that was saved. Without that, a cache that was not really cleared would hand back the reversed object from memory and look like a successful save. I make the helper an instance method because ClearCache probably comes from the base class, and I should not assume that it is static. The path of the pack file gets a property beside PrefsFile, in the same form.

The empty list keeps its check. Saving a GamePacks with no packs must still read back as empty, and since two packs are on disk just before, a save that wrote nothing would leave two packs and fail. This half was already sound, and it gains the identity check from the helper.

One assumption remains to be confirmed: reading probably keeps the packs in file order instead of sorting them by name. The open flags in the hand-written text, True for a and False for b, stay unchecked as they are today, since that is a separate matter from empty lists. The summary at the top of the file describes the pack test as reading back as written, so I reword it to mention the changed order and why it is there.

@@ -1,8 +1,9 @@
 /*
  * Tests UserSettings and ApplicationSettings. The bundled UserPrefs default is copied to the data
  * folder on first read, and a change written with Set survives a cleared cache. An unreadable file
- * logs an error and throws KeyNotFoundException. Pack lists with empty levels or no packs read
- * back as written, FontConfig serializes back to the same XML, and ButtonUIController sizes
+ * logs an error and throws KeyNotFoundException. Packs with empty levels are saved in a changed
+ * order, so that reading them back shows the save took place, and a list with no packs reads back
+ * empty. FontConfig serializes back to the same XML, and ButtonUIController sizes
  * buttons per language. ClearCache is used between writes and reads so the next Get goes back to
  * the file.
  */
@@ -19,6 +20,18 @@
 public class SettingsTests : GameTest
 {
 	static string PrefsFile { get { return Path.Combine(Application.persistentDataPath, "UserSettings", "UserPrefs.xml"); } }
+	static string PacksFile { get { return Path.Combine(Application.persistentDataPath, "UserSettings", "PackConfig.xml"); } }
+
+	/// <summary>Saves the packs, clears the cache and returns the packs read from the file.</summary>
+	List<GamePack> SaveAndReload(GamePacks saved)
+	{
+		UserSettings.Set(saved);
+		ClearCache(typeof(UserSettings));
+		GamePacks loaded = UserSettings.Get<GamePacks>();
+		// A different object shows that the packs did not come from the cache.
+		Assert.NotSame(saved, loaded);
+		return loaded.Packs;
+	}
 
 	[Fact]
 	public void DefaultIsCopiedOnceAndAChangeSurvivesAFreshLoad()
@@ -59,22 +72,27 @@
 		// The first Get creates the file; it is then replaced with two packs whose level lists are
 		// empty.
 		UserSettings.Get<GamePacks>();
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "UserSettings", "PackConfig.xml"),
+		File.WriteAllText(PacksFile,
 			"<Packs><Pack packNameKey=\"a\" isPackOpen=\"True\"><PackLevelsList></PackLevelsList></Pack>" +
 			"<Pack packNameKey=\"b\" isPackOpen=\"False\"><PackLevelsList></PackLevelsList></Pack></Packs>");
 		ClearCache(typeof(UserSettings));
-		// The packs are read, written back and read again from disk, so both reading and writing
-		// must handle empty level lists.
-		UserSettings.Set(UserSettings.Get<GamePacks>());
-		ClearCache(typeof(UserSettings));
-		List<GamePack> packs = UserSettings.Get<GamePacks>().Packs;
-		Assert.Equal(new[] { "a", "b" }, packs.ConvertAll(p => p.PackName));
-		Assert.Equal(0, packs[1].GetLevelsCount());
+		// Reading is checked before anything is saved, so a fault in reading is not taken for one
+		// in writing.
+		GamePacks read = UserSettings.Get<GamePacks>();
+		Assert.Equal(new[] { "a", "b" }, read.Packs.ConvertAll(p => p.PackName));
+		Assert.All(read.Packs, p => Assert.Equal(0, p.GetLevelsCount()));
+
+		// The packs are saved in the opposite order to the text above. If the save wrote nothing,
+		// that text would still be in the file and the names would come back as a, b.
+		List<GamePack> swapped = new List<GamePack>(read.Packs);
+		swapped.Reverse();
+		read.Packs = swapped;
+		List<GamePack> packs = SaveAndReload(read);
+		Assert.Equal(new[] { "b", "a" }, packs.ConvertAll(p => p.PackName));
+		Assert.All(packs, p => Assert.Equal(0, p.GetLevelsCount()));
 
 		// A list with no packs at all also reads back as an empty list.
-		UserSettings.Set(new GamePacks { Packs = new List<GamePack>() });
-		ClearCache(typeof(UserSettings));
-		Assert.Empty(UserSettings.Get<GamePacks>().Packs);
+		Assert.Empty(SaveAndReload(new GamePacks { Packs = new List<GamePack>() }));
 	}
 
 	[Fact]
